OmegaRuleXferDataJson holds a batch of rule tables, but there is no way to combine two batches. A caller who has rule rows in two instances must handle every list by hand, deal with nulls, and remember each new table type. Plain assignment drops the rows already held and leaves both instances sharing one list.

Please let callers add one batch's rule rows to another through AppendRuleTables, and tell them how many rows were added. Existing rows come first, the source batch keeps its contents, and property names and inherited data stay as they are.

OmegaRuleXferDataJson is a property bag today. The header comment says that nothing in it fills, checks or reads the lists, and that every list starts as null until it is assigned. That is enough to carry one batch from a writer to a reader. It gives no help once there are two batches whose rule rows belong together. The web API code imports and exports through ImportOneSqlTable and ExportOneSqlTable with this class as the type argument, so probably a caller can easily end up with rules spread over several instances.

One tool a caller has now is the setters, and they do the wrong thing for this job. Suppose batch a has two rows in OracleLogon and batch b has three. Writing a.OracleLogon = b.OracleLogon leaves a with b's three rows, and its own two are gone from that property. It also makes both instances point at one list object, which is the hazard that the comment above OracleLogon describes: a later change through either instance is seen by both. Calling AddRange on a.OracleLogon instead works for these values, but it throws when a.OracleLogon is null, and null is the state every list starts in.

So the operation has to live on the class that knows what a rule table is. I add AppendRuleTables, which takes another OmegaRuleXferDataJson, goes through the rule lists one by one and returns the number of rows it appended. With the same two batches, a.OracleLogon ends up with five rows, a's two first and then b's three in their own order. b.OracleLogon still has three rows, and if no other table in b has rows, the return value is 3.

The main choice is between one statement per property and reflection over the properties. Explicit statements are checked by the compiler, but they would form a second list of all the tables, which has to be kept in step with the declarations. Forgetting one would lose rows silently, with nothing to point at the mistake. The comment on the PascalCase names already says that a new table type fits in as one more property, and I want that to stay true. The class is also partial, so other declarations may contribute tables that a list written here would miss. Reflection covers both cases.

The reflection has to be limited to the right members. I ask for public instance properties with DeclaredOnly, so whatever OmegaXferDataJson carries is left alone. Merging base data would need rules that I cannot derive from this class, and a caller who asks for rule tables should not find other state changed. Because partial declarations compile into one type, DeclaredOnly still includes properties declared in another part of this class. A small helper, IsRuleList, then accepts only readable and writable properties whose type is a constructed List, so a plain string or counter added in another part is skipped.

Each combined table goes into a newly created list, and that list is assigned to the property. Adding rows to the current list in place would be shorter, but it would bring back the sharing problem: if a third instance held the same list object, it would gain the new rows too. A fresh list also makes it safe to pass a batch to itself, because the loop reads the old list while it fills the new one. The rows are then simply doubled. The row objects themselves are not cloned, so both batches refer to the same rows afterwards, and the summary states this.

Null and empty lists need a definite meaning, since the header tells readers to expect both. If b.ParseCPUUsage is null, that table is skipped and a.ParseCPUUsage keeps its reference, whether that is a list or null. If b.ParseCPUUsage is empty and a.ParseCPUUsage is null, a gets an empty list, so the fact that the table was present in b is not lost. If a.OracleQuery is null and b.OracleQuery has one row, a gets a new list with that one row. A null argument is a programming error, and it raises ArgumentNullException before any list is touched.

I do not remove duplicates. Deciding that two rows are the same rule would need key fields from the element types, and those probably differ from table to table. Appending every row is predictable, and the returned count lets the caller compare the result with what was expected. The comment above OracleQuery says that no list is tied to another by position, so joining each list independently breaks no promise made there.

The data shape must not move. I add methods only, with no new property, so a serializer that works on properties finds the same set of names as before. Existing callers that use the class as a type argument compile unchanged, because the class keeps its implicit public constructor and its base class.

Some comments have to follow. The header's claim that nothing here reads or fills the lists becomes false, so it now names the one exception, and it also says that List properties from other partial declarations are covered. The pattern comment gains the condition under which a new table is picked up. The file also needs System for Type and Activator, System.Collections for the non-generic IList, and System.Reflection for PropertyInfo.

Tests should pin the order of rows, the returned count and the null and empty cases. One test should give two instances the same list object, append to the first and confirm that the second still sees the old row count. Another should append a batch to itself and expect doubled rows. A last one should fill every List property declared on the class with one row and confirm that each of them arrives, which guards the property filter against a later change that narrows it.

@@ -1,11 +1,15 @@
 /*
  * Holds a batch of rule tables as a flat property bag: one settable list per table type, added to
- * whatever the base OmegaXferDataJson class already carries. Nothing here fills, checks or reads
- * the lists. Every property has no initializer, so each starts as null until assigned, and code
- * that reads an instance must handle both null and empty lists. Being partial, the class may gain
- * more members from other declarations of the same class in this assembly.
+ * whatever the base OmegaXferDataJson class already carries. AppendRuleTables adds the rows of one
+ * batch to another; nothing else here fills, checks or reads the lists. Every property has no
+ * initializer, so each starts as null until assigned, and code that reads an instance must handle
+ * both null and empty lists. Being partial, the class may gain more members from other declarations
+ * of the same class in this assembly; AppendRuleTables covers public List properties from those too.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 using WellaFen.Models;
 using RalriTor;
@@ -27,7 +31,8 @@
         /// <summary>
         /// From here on, property names are PascalCase and equal their element type with the
         /// OmegaSDKRule prefix and Table suffix removed. A new table type fits in as one more
-        /// property following that pattern.
+        /// property following that pattern. As long as it is a public List with a getter and a
+        /// setter, AppendRuleTables picks it up with no further change.
         /// </summary>
         public List<OmegaSDKRuleDataFileTable> DataFile { get; set; }
         public List<OmegaSDKRuleDataFileSizeByFileNameTable> DataFileSizeByFileName { get; set; }
@@ -52,7 +57,7 @@
         /// <summary>
         /// Each list stands alone: nothing here ties the count or order of one list to another.
         /// Callers that correlate tables must match rows by the rows' own fields rather than by
-        /// position.
+        /// position. AppendRuleTables joins each list on its own and lines up nothing between them.
         /// </summary>
         public List<OmegaSDKRuleOracleQueryTable> OracleQuery { get; set; }
         public List<OmegaSDKRuleParseCPUUsageTable> ParseCPUUsage { get; set; }
@@ -98,5 +103,55 @@
         /// both.
         /// </summary>
         public List<OmegaSDKRuleOracleLogonTable> OracleLogon { get; set; }
+
+        /// <summary>
+        /// Appends the rule rows of another batch to this one, table by table, and returns the
+        /// number of rows appended. Rows already here come first, duplicates are kept, and data
+        /// inherited from the base class is not touched. A table that is null in the other batch
+        /// is left as it is here. Every other table gets a new list, so a list object shared with
+        /// another instance is never changed; the row objects themselves are shared, not copied.
+        /// </summary>
+        public int AppendRuleTables(OmegaRuleXferDataJson other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int appended = 0;
+            BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo table in typeof(OmegaRuleXferDataJson).GetProperties(declaredHere))
+            {
+                IList incoming = IsRuleList(table) ? (IList)table.GetValue(other, null) : null;
+                if (incoming == null)
+                {
+                    continue;
+                }
+
+                IList current = (IList)table.GetValue(this, null) ?? new object[0];
+                IList joined = (IList)Activator.CreateInstance(table.PropertyType);
+                foreach (object row in current)
+                {
+                    joined.Add(row);
+                }
+                foreach (object row in incoming)
+                {
+                    joined.Add(row);
+                }
+                table.SetValue(this, joined, null);
+                appended += incoming.Count;
+            }
+            return appended;
+        }
+
+        /// <summary>
+        /// True for a readable and writable property of type List, which is what marks a rule table.
+        /// </summary>
+        private static bool IsRuleList(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            return property.CanRead && property.CanWrite
+                && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
     }
 }
